The avatar grid can only be paged with the next and previous buttons, so anyone using the keyboard has to reach for the mouse to see avatars beyond the first page. PageDown and PageUp should move through the pool exactly as those buttons do. At either end, where no paging is possible, the keys should keep behaving as they do today.

The page shows the shared pool fifteen avatars at a time. `_offset` steps by `Limit`, and `NextAvatars_OnClick` and `PreviousAvatars_OnClick` rebind `AvatarGrid.ItemsSource` to `Avatars.Skip(_offset).Take(Limit)`. Their guards stop paging past the last item or below zero. The only way to trigger that logic is to click the two buttons. Pressing PageDown while focus is in the grid probably just moves within the fifteen items already shown and never reaches the rest of the pool.

I don't want the key handling to copy the bounds checks. So I move the paging into two private methods, `ShowNextAvatars` and `ShowPreviousAvatars`. Each keeps the existing guard and each returns whether the page actually changed. The click handlers call them and ignore the result, so clicking behaves exactly as it does now. I subscribe a `PreviewKeyDown` handler on the page in the constructor, right after `InitializeComponent` and before the early return for a pool of one or none, so the keys are wired however large the pool is. I use the preview (tunnelling) event because it reaches the page before the focused `ListViewItem` or button can consume PageDown or PageUp. I could attach key bindings in the markup instead, but the paging state lives in this code-behind, and keeping the whole feature here avoids spreading it across two files.

The handler sets `e.Handled` from the return value, and that decides what happens at the edges. When a page change happens, the key is swallowed so the grid does not also act on it. When nothing can move, at offset 0 for PageUp or on the last page for PageDown, the key falls through to the grid as it does today. Only PageDown and PageUp are intercepted. Arrow keys keep moving between items, and the avatar choice still comes from `EventSetter_OnHandler`. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports. The page only sees keys while focus is somewhere inside it. After the first click on an avatar or button that should normally be the case.

Take a freshly loaded pool of 50. At offset 0, PageDown passes the check, since 0 + 15 is below 50. `_offset` becomes 15, the grid shows items 15 to 29, and the key is marked handled. Two more presses reach offset 45, where the grid shows the last 5 avatars. Another PageDown finds 60 >= 50, returns false, leaves `_offset` at 45 and lets the grid handle the key. Pressing PageUp from 45 steps back through 30 and 15 to 0. At 0 it returns false and the key is not handled. Today each of these presses would leave `_offset` and the bound items unchanged.

A test should cover several things. Repeated PageDown visits the same offsets as repeated button clicks. The handled flag is true only when the offset moves. With fifteen or fewer avatars neither key changes the page. Clicking the buttons still yields the same offsets as before.

@@ -37,6 +37,8 @@
         {
             _gamePreferences = gamePreferences;
             InitializeComponent();
+            // PageDown and PageUp page the grid the same way the next and previous buttons do.
+            PreviewKeyDown += SelectAvatarPage_OnPreviewKeyDown;
             // _offset is 0 here, so this shows the first 15 avatars.
             AvatarGrid.ItemsSource = Avatars
                 .Take(Limit)
@@ -177,27 +179,55 @@
 
         private void NextAvatars_OnClick(object sender, RoutedEventArgs e)
         {
+            ShowNextAvatars();
+        }
+
+        private void PreviousAvatars_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowPreviousAvatars();
+        }
+
+        /// <summary>
+        /// PageDown and PageUp page the grid like the next and previous buttons. The key is marked
+        /// handled only when the page actually changes, so at either end it still reaches the grid.
+        /// </summary>
+        private void SelectAvatarPage_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.PageDown)
+            {
+                e.Handled = ShowNextAvatars();
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = ShowPreviousAvatars();
+            }
+        }
+
+        private bool ShowNextAvatars()
+        {
             // Stops when no item lies past the current page. With 50 avatars the offsets run 0,
             // 15, 30 and 45; at 45 the check 60 >= 50 returns, and the last page shows 5 avatars.
             if (_offset + Limit >= Avatars.Count)
             {
-                return;
+                return false;
             }
 
             _offset += Limit;
             AvatarGrid.ItemsSource = Avatars.Skip(_offset).Take(Limit);
-        }
-
-        private void PreviousAvatars_OnClick(object sender, RoutedEventArgs e)
+            return true;
+        }
+
+        private bool ShowPreviousAvatars()
         {
             // Only steps back from a positive offset, so _offset never goes below 0.
             if (_offset <= 0)
             {
-                return;
+                return false;
             }
 
             _offset -= Limit;
             AvatarGrid.ItemsSource = Avatars.Skip(_offset).Take(Limit);
+            return true;
         }
 
         /// <summary>
